Reading Text from a numeric box that the user left empty gives "0" for an integer box and a padded version for a version box. A form with an optional field therefore cannot tell "nothing entered" from a real value. Let a form choose, per box and in the designer, to read an empty box back as empty text. Boxes that do not ask for this must behave as today.

The Text getter always goes through a switch on validateFor, and its own comment states the consequence: an Integer box reads blank or unparsable text as "0", and a version box always returns the padded four-part form. Nothing looks at whether the box holds anything before that conversion starts. A form that reads Text from an optional field gets a plausible value whether or not the user typed one, and could go on to store a zero that nobody entered.

I want this as an opt-in setting on the control, next to AllowNegitive, because it is the same sort of per-box choice and belongs in the same NumberAttributes category. I am calling it KeepBlank, backed by a keepBlank field like its neighbour. Returning empty text for every blank box would be simpler, but any caller that parses Text straight into a number relies on getting "0" and would start to fail. A bool field starts as false, so existing forms keep their results, and DefaultValue(false) matches that, which should keep the designer from writing the property out for boxes that never set it.

The check belongs at the top of the getter, ahead of the switch, so that one test covers every validation type instead of being repeated in each case. It has to look at base.Text, since reading Text from inside its own getter would recurse. I trim before testing the length, so a box holding only spaces counts as blank, and I return "" rather than those spaces, so a caller can compare against one value.

Take an Integer box whose base.Text is "". Today Text gives "0"; with KeepBlank on it gives "", and with KeepBlank off it still gives "0". With three spaces in the box and KeepBlank on, the result is also "". If the user really types 0, the trimmed length is 1, the new test does not apply and Text is "0" in both modes, which is exactly the distinction that is missing now. Unparsable text is not blank, so a lone "-" still reads as "0" even with the option on. I leave that alone, because the option is about empty boxes and not about bad input.

The getter comment has to change too, since its claim about blank text only holds while the option is off. The tests already build boxes with Version and VersionEx and never set this option, so they stay on the old path. New tests should pin down a blank Integer box in both modes, a whitespace-only box with the option on, a typed "0" with the option on, and a blank Version box, which should give "" with KeepBlank and the padded form without it.

@@ -21,6 +21,7 @@
         private ValidationType validateFor;     // Type validating for
         private int maxNumberAfterDecimals;     // If validateFor is Decimal, max number of digits allowed to be after decimals
         private bool allowNegitive;             // Are negitive values allowed?
+        private bool keepBlank;                 // Does Text read a blank box as blank?
         private IContainer components;
 
         private static readonly char[] verSplits = { '.' };     // Used for splitting version
@@ -61,6 +62,22 @@
                 this.allowNegitive = value;    // Attach variable
             }
             get { return allowNegitive; }
+        }
+
+        /// <summary>
+        /// Should Text return an empty string when nothing has been entered, instead of a zero
+        /// or a padded version?
+        /// </summary>
+        [Description("Read Text as empty when nothing has been entered")]
+        [DefaultValue(false)]
+        [Category("NumberAttributes")]
+        public bool KeepBlank
+        {
+            set
+            {
+                this.keepBlank = value;
+            }
+            get { return keepBlank; }
         }
 
         /// <summary>
@@ -131,10 +148,15 @@
                 this.Refresh();
             }
 
-            // The getter never returns the raw text: an Integer box reads blank or unparsable text
-            // as "0", and a version box always returns the padded four-part form.
+            // With KeepBlank set, a blank or whitespace-only box reads as "". In all other cases
+            // the text is converted: an Integer box reads blank or unparsable text as "0", and a
+            // version box returns the padded four-part form.
             get
             {
+                // Nothing entered, and the form wants to know about it
+                if (this.keepBlank && base.Text.Trim().Length == 0)
+                    return "";
+
                 switch (this.validateFor)
                 {
                     case ValidationType.Integer:
